The Action enum offers Call, but choosing it for an entry does nothing at all. Awake has no case for it, so the entry is quietly ignored and nothing warns the designer. Timed sequences often need more than switching objects on and off: they need to trigger a method on a script after a delay, such as starting an effect or playing a sound. Make Call work. After the entry's delay, it should invoke a named method on the target, or on this object when no target is set. It should optionally pass a string argument, and designers should be able to choose whether a missing receiver counts as an error. An entry with no method name should produce a warning, not fail silently.

Awake loops over `entries.entries` and switches on each entry's `action`. It has cases for Activate, Deactivate, Destroy and ReloadLevel. Call is the fifth member of the `Action` enum, and no case matches it. In C# a switch with no matching case simply falls out, so a Call entry is dropped without any message. A designer can pick Call in the inspector, set a target and a delay, and see nothing happen.

The cause is plain: the enum promises an action that the component never implemented. Entry also has nowhere to say what should be called. It carries only `target`, `action` and `delay`, so even a case in the switch would have nothing to invoke. The fix therefore has two parts. Entry needs a field for the method name, and the component needs a coroutine that waits and then performs the call.

For the call itself, `GameObject.SendMessage` is the natural fit. The file already works entirely with `GameObject` targets and UnityEngine calls. SendMessage takes a method name as a string, which serializes easily and can be typed in the inspector. A UnityEvent would be more flexible, but it needs another namespace, a different serialized shape and a different workflow in the inspector. A string name plus an optional string argument matches how lightly the other actions are configured. I add three fields to Entry: `message` for the method name, `argument` for an optional string value, and `requireReceiver`, which selects between `SendMessageOptions.RequireReceiver` and `DontRequireReceiver`. The fields are additive. Existing serialized entries load with an empty message, an empty argument and false. The example setup builds entries with object initializers that set only target, action and delay, so it still compiles and behaves exactly as before.

The timing should follow Activate and Deactivate, not Destroy. A coroutine that yields `new WaitForSeconds(entry.delay)` and then sends the message keeps the semantics consistent with the other scripted actions. The comment in Awake warns that coroutines stop if this component's object is deactivated or destroyed before the delay ends. That applies equally to Call, and the header comment should say that Call runs as a coroutine too. Destroy is the only action scheduled by the engine, and that stays true.

The target is where I have to think about Unity's overloaded null. Entries for ReloadLevel already pass a null target, so a null target is a normal thing to see. For Call, sending to this component's own game object when no target is set is useful: a script next to the activator can receive a timed callback without wiring a reference to itself. I resolve the receiver in Awake, not after the wait. If I checked `entry.target != null` after the delay, a target destroyed during the wait would also compare equal to null. The message would then be silently redirected to this object, which is wrong. Resolving up front means a target destroyed mid-delay fails the same way Activate would on a destroyed target. An entry that had no target from the start goes to `gameObject`. The coroutine therefore takes the entry and the resolved receiver as two parameters.

An entry with Call selected but no method name is a configuration mistake. Calling `SendMessage` with an empty name after the delay would either do nothing or, with `requireReceiver` set, report an error long after the scene started. I check `string.IsNullOrEmpty(entry.message)` in Awake instead, log a warning with this component as context so it can be selected from the console, and skip the entry. This is a check on the new action's own configuration, not a general logging pass, and the other cases are left untouched.

The argument is also handled with `IsNullOrEmpty`. When it is empty I use the SendMessage overload without a value, so a method with no parameters receives the call. When it is set I pass the string, which a method taking one string parameter receives. An empty string is never sent as an argument. A designer who really wants to pass "" cannot, and that is an acceptable limit for a field typed in the inspector.

`requireReceiver` defaults to false. As a bool field on a serialized class, that is simply the default, and it means an entry whose target lacks the method stays quiet. Designers who want an error when a method name is mistyped can tick it. I state this in the field's comment so the inspector meaning is clear.

Here are two concrete cases. Suppose an entry has target "Fireworks", action Call, delay 2 and message "Launch". Today Awake reaches the switch, finds no case for Call, and nothing happens at any time. After the change, a coroutine starts at Awake and waits 2 seconds. It then calls `SendMessage("Launch", SendMessageOptions.DontRequireReceiver)` on Fireworks, and every component there with a Launch method runs it. In the second case the same entry has a null target, argument "red" and `requireReceiver` true. After the change, the receiver is this component's own game object, and after 2 seconds it gets `SendMessage("Launch", "red", SendMessageOptions.RequireReceiver)`. If nothing there handles Launch, Unity reports the missing receiver. If that entry's message were empty, Awake would log the warning and start no coroutine.

Several comments need mending so they stay true. The file header lists how each action is carried out, and it must now describe Call. The enum member gets a short comment on what it does. The new Entry fields get the same trailing-comment style as `target`, `action` and `delay`. No other action's behaviour, the order of entries or the ReloadLevel scene choice changes.

A test should pin down four things. A Call entry with a target invokes the named method on that target only after the delay, not at Awake. A Call entry with no target invokes the method on the activator's own object. A non-empty argument reaches a one-parameter method. An empty message produces a warning and no call. It is also worth checking that existing Activate, Deactivate, Destroy and ReloadLevel entries built without the new fields behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Schedules timed actions on other objects: at Awake, the action of each Entry is started once,
  * after that entry's own delay in seconds. Activate and Deactivate run as coroutines on this
  * component. Destroy hands the delay to Unity's delayed Destroy, and ReloadLevel reloads a scene
- * after waiting.
+ * after waiting. Call also runs as a coroutine: after waiting it sends the entry's message to the
+ * target, or to this component's own object when the entry has no target.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
-            Call
+            Call // sends the entry's message to the target after the delay
         }
 
 
@@ -29,6 +30,9 @@
             public GameObject target; // the game object to target
             public Action action; // the action to perform on the game object
             public float delay; // the delay before the action is invoked
+            public string message; // with Call, the name of the method invoked on the target
+            public string argument; // with Call, an optional string passed to that method
+            public bool requireReceiver; // with Call, report an error when no component handles the message
         }
 
 
@@ -73,6 +77,22 @@
                             StartCoroutine(ReloadLevel(entry));
                             break;
                         }
+                    case Action.Call:
+                        {
+                            // An entry without a method name has nothing to call; it is skipped
+                            // here instead of failing once its delay has passed.
+                            if (string.IsNullOrEmpty(entry.message))
+                            {
+                                Debug.LogWarning("TimedObjectActivator: Call entry on " + name + " has no message and is skipped.", this);
+                                break;
+                            }
+
+                            // The receiver is settled now, so a target destroyed during the delay
+                            // is not mistaken for an entry that never had one.
+                            GameObject receiver = entry.target != null ? entry.target : gameObject;
+                            StartCoroutine(Call(entry, receiver));
+                            break;
+                        }
                 }
             }
         }
@@ -98,5 +118,22 @@
             // Index 0 is the first currently loaded scene, not the first scene in the build list.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).path);
         }
+
+
+        private IEnumerator Call(Entry entry, GameObject receiver)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            SendMessageOptions options = entry.requireReceiver
+                                             ? SendMessageOptions.RequireReceiver
+                                             : SendMessageOptions.DontRequireReceiver;
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                receiver.SendMessage(entry.message, options);
+            }
+            else
+            {
+                receiver.SendMessage(entry.message, entry.argument, options);
+            }
+        }
     }
 }
